A subsystem that needs one lifecycle call to behave slightly differently, such as Cancel overtaking queued work or Start running a command of its own, has to override the whole public call and restate both the command and its queue. The two choices are fused in every call, so changing one means copying the other, and the copies can drift. Let a derived subsystem vary either the command or the queue for any of the ten lifecycle calls, independently and in one place. Subsystems that customise nothing must keep today's commands and queues, and the public calls must keep their signatures.

Each of the ten lifecycle calls in Subsystem is a single line that makes two decisions at once. Startup constructs a CommandStartup around _Implementation and passes EAsyncCallQueue.QueueNormal; Stop constructs a CommandStop and passes EAsyncCallQueue.QueueHigh. Both the kind of command and its queue are literals inside the public method, so nothing between the call and Execute can influence either one.

The methods are virtual, so a derived class is not locked out, but the only thing it can replace is the entire call. If a subsystem wants Cancel to go ahead of queued work, it overrides Cancel, constructs CommandCancel again and passes QueueHigh. If it wants its own command for Start, it overrides Start and has to settle on QueueNormal again, by naming it or by calling the one-argument Execute. In both cases it repeats a decision it had no wish to change, and that repetition silently goes stale if the base choice ever moves.

This matters because the class exists to be derived from. It is abstract, and CSensorInterface, CPointFinderInterface, CRoomScanEngineInterface and CScanEngineInterface all build on it. Some of them already submit commands of their own through Execute, for instance the image snap in the sensor interface. So supplying specialised commands is normal practice here; it is only the lifecycle calls that offer no clean place to do it.

I want to split the two decisions into two protected virtual methods. CreateLifecycleCommand answers which command a call submits, and GetLifecycleQueue answers which queue it goes to. A small private helper, ExecuteLifecycle, asks both and hands the answers to the two-argument Execute that the lifecycle calls use today. Each public method then only says which lifecycle call it is.

The hooks need a way to identify the call. I choose a nested protected enum, ELifecycleCommand, with one member per call. A string would compile with a typo and fail only at run time. Passing the built Command to the queue hook and letting it test the type would be worse: once a subclass substitutes its own command, the type no longer tells which call was made, and the queue choice would depend on the command choice again, which is exactly the coupling I want to remove.

Another possibility is one factory method per call, ten of them, plus perhaps ten queue methods. That gives very small overrides but a wide protected surface, and a subsystem with a uniform policy would have to override many members. A mutable table of queues, set up in the constructor, is also conceivable. I reject it because it adds state that could change while other callers are submitting, whereas an overridden method is fixed by the class and easy to read.

Defaults must stay exactly where they are. Today Stop, Suspend and Abort pass QueueHigh, and Startup, Shutdown, Initialize, UnInitialize, Start, Resume and Cancel pass QueueNormal. In GetLifecycleQueue I name the first three and let everything else fall to QueueNormal, which reproduces that split. CreateLifecycleCommand has one case for each of the ten calls and constructs the same class with the same _Implementation argument as the current lines do.

Take Cancel on a subsystem that overrides nothing. Under the present line it submits a CommandCancel with QueueNormal. Under the new lines it passes ELifecycleCommand.Cancel to ExecuteLifecycle, CreateLifecycleCommand returns a new CommandCancel around _Implementation, GetLifecycleQueue takes its default branch and returns QueueNormal, and Execute receives the same pair as before. Stop likewise still ends up as a CommandStop with QueueHigh.

Now take a subsystem that wants Cancel in the high queue. Today its override must contain new CommandCancel(_Implementation) next to QueueHigh. Afterwards it overrides GetLifecycleQueue, returns QueueHigh when the argument is ELifecycleCommand.Cancel and defers to the base method otherwise. CommandCancel is not mentioned at all, and the other nine calls keep their queues. The reverse case, a custom command for Start, touches only CreateLifecycleCommand, and Start still goes to QueueNormal.

The order of evaluation deserves a moment. Today the command is constructed first, then Execute runs. ExecuteLifecycle passes CreateLifecycleCommand as the first argument and GetLifecycleQueue as the second, and C# evaluates arguments left to right, so construction still comes first. With a null _Implementation the constructors still receive null exactly as now, so I expect whatever failure occurs today to occur in the same way, since neither default hook looks at the implementation itself.

The two hooks differ in how they treat a value outside the enum. There is no sensible command for an unknown call, so CreateLifecycleCommand throws ArgumentOutOfRangeException; System is already imported. The base class never passes such a value, so the branch exists to catch a subclass that casts something wrong. GetLifecycleQueue has a natural fallback and returns QueueNormal, matching the rule that everything not singled out is ordinary work. An override that returns null for the command would be a programming error, and the comment on the hook says that it must return one.

Compatibility should be safe. The ten public methods stay virtual with the same return type, so a subclass that already overrides one of them keeps working; its override simply bypasses the hooks unless it calls the base method. The one-argument Execute is untouched and still sends commands to QueueNormal, so subsystem-specific commands such as the image snap are not routed through the new choice. The hooks are protected, so clients that only hold the public front see nothing new. A name clash with a member in some derived class is improbable given the lifecycle prefix, but a full build will settle it.

The comment at the head of the file currently states the queue split as an absolute rule. Once a derived class can choose differently, that is only true by default, so the text has to say so and mention the two override points. The hooks also carry short comments, chiefly to note that they run on the thread that makes the call, since an author might otherwise assume they run on the worker.

A test should pin the defaults first: for each of the ten calls, check the command type and the queue that reach the implementation, because a slip in the switch, such as UnInitialize building CommandInitialize, would compile without complaint. Then one test subclass overrides only the queue for Cancel and another only the command for Start, each checking that the other decision and the other calls are unaffected. A last check can pass an undefined enum value to the base factory through a subclass and expect ArgumentOutOfRangeException.

@@ -1,8 +1,10 @@
 /*
  * Public front of a subsystem: each lifecycle call builds a command around the
  * SubsystemImplementation context, queues it on the worker thread through that implementation, and
- * returns the command's client sync object, which the caller uses to follow completion. Stop,
- * Suspend and Abort go to QueueHigh, and every other command call goes to QueueNormal.
+ * returns the command's client sync object, which the caller uses to follow completion. By default
+ * Stop, Suspend and Abort go to QueueHigh, and every other command call goes to QueueNormal. A
+ * derived class may override CreateLifecycleCommand to supply another command for a lifecycle call,
+ * or GetLifecycleQueue to choose another queue for it, each without restating the other.
  * _Implementation must be assigned before InitInstance and the command calls; ExitInstance sets it
  * to null, after which GetCurrentState returns an empty string and SetStepWiseMode does nothing.
  */
@@ -17,6 +19,23 @@
         protected string _InstanceInfo;
 
         /// <summary>
+        /// The lifecycle calls that are queued as commands.
+        /// </summary>
+        protected enum ELifecycleCommand
+        {
+            Startup,
+            Shutdown,
+            Initialize,
+            UnInitialize,
+            Start,
+            Stop,
+            Suspend,
+            Resume,
+            Cancel,
+            Abort
+        }
+
+        /// <summary>
         /// Instance info defaults to an empty string.
         /// </summary>
         protected Subsystem(string subsystemID) : this(subsystemID, string.Empty)
@@ -71,52 +90,52 @@
 
         public virtual SyncObject Startup()
         {
-            return Execute(new CommandStartup(_Implementation), EAsyncCallQueue.QueueNormal);
+            return ExecuteLifecycle(ELifecycleCommand.Startup);
         }
 
         public virtual SyncObject Shutdown()
         {
-            return Execute(new CommandShutdown(_Implementation), EAsyncCallQueue.QueueNormal);
+            return ExecuteLifecycle(ELifecycleCommand.Shutdown);
         }
 
         public virtual SyncObject Initialize()
         {
-            return Execute(new CommandInitialize(_Implementation), EAsyncCallQueue.QueueNormal);
+            return ExecuteLifecycle(ELifecycleCommand.Initialize);
         }
 
         public virtual SyncObject UnInitialize()
         {
-            return Execute(new CommandUnInitialize(_Implementation), EAsyncCallQueue.QueueNormal);
+            return ExecuteLifecycle(ELifecycleCommand.UnInitialize);
         }
 
         public virtual SyncObject Start()
         {
-            return Execute(new CommandStart(_Implementation), EAsyncCallQueue.QueueNormal);
+            return ExecuteLifecycle(ELifecycleCommand.Start);
         }
 
         public virtual SyncObject Stop()
         {
-            return Execute(new CommandStop(_Implementation), EAsyncCallQueue.QueueHigh);
+            return ExecuteLifecycle(ELifecycleCommand.Stop);
         }
 
         public virtual SyncObject Suspend()
         {
-            return Execute(new CommandSuspend(_Implementation), EAsyncCallQueue.QueueHigh);
+            return ExecuteLifecycle(ELifecycleCommand.Suspend);
         }
 
         public virtual SyncObject Resume()
         {
-            return Execute(new CommandResume(_Implementation), EAsyncCallQueue.QueueNormal);
+            return ExecuteLifecycle(ELifecycleCommand.Resume);
         }
 
         public virtual SyncObject Cancel()
         {
-            return Execute(new CommandCancel(_Implementation), EAsyncCallQueue.QueueNormal);
+            return ExecuteLifecycle(ELifecycleCommand.Cancel);
         }
 
         public virtual SyncObject Abort()
         {
-            return Execute(new CommandAbort(_Implementation), EAsyncCallQueue.QueueHigh);
+            return ExecuteLifecycle(ELifecycleCommand.Abort);
         }
 
         /// <summary>
@@ -133,6 +152,60 @@
             {
                 _Implementation.SetStepWiseMode(enabled);
             }
+        }
+
+        /// <summary>
+        /// Builds the command that a lifecycle call queues. Runs on the calling thread and must
+        /// return a new command each time; an override defers to the base for the other calls.
+        /// </summary>
+        protected virtual Command CreateLifecycleCommand(ELifecycleCommand command)
+        {
+            switch (command)
+            {
+                case ELifecycleCommand.Startup:
+                    return new CommandStartup(_Implementation);
+                case ELifecycleCommand.Shutdown:
+                    return new CommandShutdown(_Implementation);
+                case ELifecycleCommand.Initialize:
+                    return new CommandInitialize(_Implementation);
+                case ELifecycleCommand.UnInitialize:
+                    return new CommandUnInitialize(_Implementation);
+                case ELifecycleCommand.Start:
+                    return new CommandStart(_Implementation);
+                case ELifecycleCommand.Stop:
+                    return new CommandStop(_Implementation);
+                case ELifecycleCommand.Suspend:
+                    return new CommandSuspend(_Implementation);
+                case ELifecycleCommand.Resume:
+                    return new CommandResume(_Implementation);
+                case ELifecycleCommand.Cancel:
+                    return new CommandCancel(_Implementation);
+                case ELifecycleCommand.Abort:
+                    return new CommandAbort(_Implementation);
+                default:
+                    throw new ArgumentOutOfRangeException("command");
+            }
+        }
+
+        /// <summary>
+        /// Chooses the queue for a lifecycle call, on the calling thread.
+        /// </summary>
+        protected virtual EAsyncCallQueue GetLifecycleQueue(ELifecycleCommand command)
+        {
+            switch (command)
+            {
+                case ELifecycleCommand.Stop:
+                case ELifecycleCommand.Suspend:
+                case ELifecycleCommand.Abort:
+                    return EAsyncCallQueue.QueueHigh;
+                default:
+                    return EAsyncCallQueue.QueueNormal;
+            }
+        }
+
+        private SyncObject ExecuteLifecycle(ELifecycleCommand command)
+        {
+            return Execute(CreateLifecycleCommand(command), GetLifecycleQueue(command));
         }
 
         protected SyncObject Execute(Command command)
